The animator syncer always takes its timing from layer 0 of the dominant animator, whatever state is playing there. If the dominant state sits on another layer, or is not active on layer 0 when a sync runs, the secondary animator and OnUpdate get the time of an unrelated state. A one-time sync is then wrong for the whole state.

Timing should come only from the dominant state, on whichever layer it runs, and whether it is identified by full path or short name hash. When it is not active, leave the secondary alone and report nothing. A one-time sync that misses it on entry should happen as soon as it is readable.

Update is meant to answer one question: how far is the dominant animator through the dominant state? What it actually asks is how far layer 0 is through whatever it is playing. It calls GetStateInfo(0) twice, once for normalizedTime and once for length, and hands the result to Play and OnUpdate without checking which state the numbers belong to.

GetStateInfo compares hashes in only one situation. While the layer is in transition, it returns the next state's info if that state's fullPathHash equals the dominant signal's GetNameHash. In every other case it falls through to GetCurrentAnimatorStateInfo, and nothing confirms that the current state is the dominant one. A caller cannot tell a real match from the fallback, because both come back as a plain AnimatorStateInfo.

The clearest failure is a dominant state on a layer other than 0. The signal belongs to the state, so it should fire wherever that state lives, but the timing is still read from layer 0. Say the dominant state runs on layer 1 with normalizedTime 0.25 and length 4, while layer 0 idles at normalizedTime 12.5 with length 2. Today the secondary is played at 12.5 and OnUpdate receives 12.5 and 25. The correct pair is 0.25 and 1.

The same thing can happen on layer 0 itself if Update runs while the dominant state is neither current nor next. Update is public, so nothing stops it from being called at such a moment, and a signal raised right at a state boundary could probably land there too. The continuous mode hides this, since the following OnStay corrects it. The one-time mode has only OnEnter, so a wrong reading there stays until the state is entered again.

So I want the lookup to say whether it found the dominant state, and Update to act only when it did. I put the per-layer rule in TryGetDominantState: during a transition, look at the next state first, then at the current one, and return true only on a hash match. Keeping the next state first preserves the present intent that the secondary follows the state being entered.

GetStateInfo is public and takes a layer, so I keep its signature and its fallback. When nothing matches, TryGetDominantState still leaves the current state's info in its out parameter, and GetStateInfo returns that, just as it does now. It therefore stays usable for anyone who wants a particular layer, while Update stops relying on a value that may belong to another state.

For the layer, I considered letting SetDominant take an index. That pushes the problem onto callers, who would have to know the controller's layout and keep it right when someone moves a state. The animator already knows the answer, so TryFindDominantState walks from layer 0 up to layerCount and stops at the first match. A dominant state found on layer 0 is picked exactly as before, and the cost is a few struct reads per sync on small controllers.

Hash comparison needs care now that a mismatch means no sync at all. The present comparison uses fullPathHash only, and I have not confirmed which form GetNameHash returns. Animator.Play accepts either a full path hash or a short name hash, so a short one would work for the secondary today while never matching in the transition branch. IsDominantState accepts both forms, so the stricter check does not silently switch off a setup that works. It also means GetStateInfo recognises an incoming state by its short name.

There is a limit to that. If the hash is a short name and two layers each have an active state with that name, the lowest layer wins. A full path includes the layer name, so it has no such ambiguity. I think lowest first is the right tie-break, because it agrees with what reading layer 0 gives today.

Skipping is the right response when no layer matches. The secondary keeps playing what it was playing, and OnUpdate stays silent instead of reporting seconds from a different clip. That is a visible difference for a handler: it no longer gets a call carrying meaningless numbers. I prefer that to passing zeros, since zero is a legitimate position and a handler could not tell the two apart.

On its own, though, skipping would hurt the one-time mode, because a missed OnEnter would mean no sync for that entry at all. DialogueAnimatorSyncGroup uses this mode and also sets OnUpdate, so losing the call would matter there. I therefore have Update remember the miss in _retrySyncOnStay, and in one-time mode RetryMissedSync listens to OnStay and calls Update again only while that flag is set. As an example, suppose on entry layer 0 still reports the previous state at 0.9 with length 3. Today that gives 0.9 and 2.7 for good. With the retry nothing happens on entry, and if the next stay finds the dominant state at 0.02 with length 2, the result is 0.02 and 0.04.

The flag is cleared at the very start of Update, before the item check. A sync declined because the current item is not one of the pair therefore stays declined for that entry, as now, and does not turn into a retry. A successful sync leaves it cleared too, so later stays do nothing and the mode remains one-time. If the state ends before any retry succeeds, the next OnEnter runs Update and starts afresh. Continuous mode sets the flag on a miss but never needs it, since it already calls Update on every stay.

I also read the state info once per sync and take both normalizedTime and length from that one struct, so the two values always describe the same state. The secondary is still played on layer 0. That is a documented choice about the target animator and a separate question from where the timing comes from, so I leave it. The header comment does need to change, because it should say that the dominant state is looked up across layers and that a sync is skipped when it is not active.

Tests should use a controller with two layers. With the dominant state on layer 1 and an unrelated one on layer 0, OnUpdate must receive the layer 1 values. With the dominant state inactive, Update must leave the secondary alone and not raise OnUpdate. In one-time mode, a miss on entry must produce exactly one sync over the following stays, and a hit on entry must produce none afterwards. A blend into the dominant state on layer 0 should still report the incoming state's time, and I would run that case with both hash forms.

@@ -1,8 +1,10 @@
 /*
  * Keeps a secondary Animator in step with a dominant one. Init subscribes Update to the dominant
- * state's signal. Each call reads the dominant animator's progress through that state and plays
- * the secondary state at the same normalized time on layer 0. It then reports the normalized time
- * and the time in seconds through OnUpdate. Call SetDominant, AddSecondary and, if wanted,
+ * state's signal. Each call looks for that state on the layers of the dominant animator, reads the
+ * progress through it and plays the secondary state at the same normalized time on layer 0. It then
+ * reports the normalized time and the time in seconds through OnUpdate. While the dominant state is
+ * not active on any layer, nothing is played or reported; a one-time sync that misses the state on
+ * enter is made up for on a following stay. Call SetDominant, AddSecondary and, if wanted,
  * SetSyncerType before Init, because Init reads the dominant signal. AnimatorPair only pairs an
  * Animator with a state integer.
  */
@@ -56,6 +58,10 @@
 	/// </summary>
 	private SyncerType _syncerType;
 	private bool _explicitlyCheckForItemsAnimator;
+	/// <summary>
+	/// Set when the last Update did not find the dominant state. Only OneTimeSync reads it.
+	/// </summary>
+	private bool _retrySyncOnStay;
 
 	public AnimatorSyncer()
 	{
@@ -96,22 +102,87 @@
 				break;
 			case SyncerType.OneTimeSync:
 				_signalHandler.Add(Update).To(_dominantSignal.OnEnter);
+				// The animator may not report the state yet on enter; OnStay makes up for that.
+				_signalHandler.Add(RetryMissedSync).To(_dominantSignal.OnStay);
 				break;
 		}
 	}
 
 	public void Update()
 	{
+		// Cleared before the item check, so a sync declined there is not retried.
+		_retrySyncOnStay = false;
 		if (_explicitlyCheckForItemsAnimator && nowItemIsNotTheSyncAnimator()) {
 			return;
 		}
-		float normalizedTime = GetStateInfo(0).normalizedTime;
+		AnimatorStateInfo stateInfo;
+		if (!TryFindDominantState(out stateInfo))
+		{
+			// Any other state's time would put the secondary out of step.
+			_retrySyncOnStay = true;
+			return;
+		}
+		float normalizedTime = stateInfo.normalizedTime;
 		// Example: normalizedTime 0.5 in a 2-second state gives realTime 1.0 seconds.
-		float realTime = (normalizedTime * GetStateInfo(0).length);
+		float realTime = (normalizedTime * stateInfo.length);
 		_secondaryAnimator.Play(_secondaryNameHash, 0, normalizedTime);
 		OnUpdate.Invoke(normalizedTime, realTime);
 	}
 	
+	private void RetryMissedSync()
+	{
+		if (_retrySyncOnStay)
+		{
+			Update();
+		}
+	}
+
+	/// <summary>
+	/// Searches the layers of the dominant animator, lowest first, for the dominant state.
+	/// Returns false when no layer is in that state or blending into it.
+	/// </summary>
+	private bool TryFindDominantState(out AnimatorStateInfo stateInfo)
+	{
+		for (int layer = 0; layer < _dominantAnimator.layerCount; layer++)
+		{
+			if (TryGetDominantState(layer, out stateInfo))
+			{
+				return true;
+			}
+		}
+
+		stateInfo = default(AnimatorStateInfo);
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the layer is in the dominant state or blending into it. Otherwise
+	/// stateInfo holds the layer's current state.
+	/// </summary>
+	private bool TryGetDominantState(int layer, out AnimatorStateInfo stateInfo)
+	{
+		// While blending into the dominant state, the next state's info is used, so the secondary
+		// follows the state being entered rather than the one being left.
+		if (_dominantAnimator.IsInTransition(layer))
+		{
+			stateInfo = _dominantAnimator.GetNextAnimatorStateInfo(layer);
+			if (IsDominantState(stateInfo))
+			{
+				return true;
+			}
+		}
+
+		stateInfo = _dominantAnimator.GetCurrentAnimatorStateInfo(layer);
+		return IsDominantState(stateInfo);
+	}
+
+	private bool IsDominantState(AnimatorStateInfo stateInfo)
+	{
+		// Animator.Play takes either kind of hash, so both are recognised here as well.
+		int nameHash = _dominantSignal.GetNameHash();
+		return stateInfo.fullPathHash == nameHash || stateInfo.shortNameHash == nameHash;
+	}
+
 	private bool nowItemIsNotTheSyncAnimator() {
 		// Without wheel signals the check passes and syncing goes ahead; with them, syncing only
 		// goes ahead when the current item's animator is the dominant or the secondary one.
@@ -134,16 +205,9 @@
 
 	public AnimatorStateInfo GetStateInfo(int layer)
 	{
-		// While blending into the dominant state, the next state's info is used, so the secondary
-		// follows the state being entered rather than the one being left.
-		if (_dominantAnimator.IsInTransition(layer))
-		{
-			if (_dominantAnimator.GetNextAnimatorStateInfo(layer).fullPathHash.Equals(_dominantSignal.GetNameHash()))
-			{
-				return _dominantAnimator.GetNextAnimatorStateInfo(layer);
-			}
-		}
-
-		return _dominantAnimator.GetCurrentAnimatorStateInfo(layer);
+		// Without a match this is the layer's current state, whichever that is.
+		AnimatorStateInfo stateInfo;
+		TryGetDominantState(layer, out stateInfo);
+		return stateInfo;
 	}
 }
